The rule list decides how much space a multi-line rule needs only twice: when the text is filled in and once more on the third frame. If a label's height settles later, its row keeps the wrong spacing and the rules overlap. That second pass also rebuilds every row just to correct the spacing, and text filled in again while the list is open never gets it. Row spacing should keep following the real label heights for a short, bounded time after each fill, without recreating rows or refreshing again once nothing moves.

SettingRule currently does three jobs in one pass. It resets the panel to one row more than the text count, writes each text into the label named UserLabel, and turns that label's line count into a cellOffset on the row's first UIGridOffset. Then it refreshes the panel and marks the text as loaded. Update calls the same method again, without an argument, when m_nUpdateFrame reaches 3.

The third-frame call is only useful for the measurement. The texts are the same ones held in m_plstRuleText, so the second ResetUICount and the second round of label writes reproduce what is already on screen. What can differ by then is relativeSize.y, which probably is not always reliable right after a label receives its text. That would explain why the second pass exists, although I am inferring that from its shape.

The weakness is that the answer on the third frame is final. Once m_nUpdateFrame is 3, the condition in Update is false for good and nothing measures a label again. If a height is still wrong at that moment, the row below starts too early and the text runs into it for as long as the list stays open.

Numbers make this concrete. Take a cellHeight of 40 and a rule that wraps to three lines. If the label still reports one line on the third frame, the sum is 1 * 24 + 12 = 36, which is not above 40, so the offset is 0. If it reports three lines on the fifth frame, the right figure is 84 - 40 = 44, but the present code never computes it, and the row stays 44 units short.

There is a second gap in the same counter. Only Create sets m_nUpdateFrame back to 0, while SettingRule leaves it alone. If a list that has already passed its third frame is filled with other text, the new labels are measured once, at fill time, and the later correction does not come. Screens such as ArenaUI and RaidUI call SettingMainUI on the RuleUI they obtain, so a repeated fill is at least possible through the public entry point.

I therefore want filling and spacing to be separate steps. SettingRule keeps the row reset and the texts, and a new SettingRowOffset walks the existing rows, works out each offset and reports whether any of them changed. The arithmetic moves unchanged into GetLabelOffset: the same cast to int, the same 24 per line, the same 12 margin, and the same comparison with the grid's cellHeight. A list whose labels are right from the start gets exactly the offsets it gets now.

The simplest alternative would be to raise the 3 in Update to a larger number. That only moves the guess: a late label would be fixed later, every other list would show its wrong spacing for longer, and the whole list would still be rebuilt at that point. Calling the present SettingRule on every frame would follow the labels, but it would recreate the rows each time, which is far too heavy and would probably disturb a player who is already dragging the list.

So UpdateRowOffset watches for a limited time instead. The first check stays on the third Update call, as today. After that it checks once per call, and it ends when five checks in a row find nothing to change or when the thirtieth call is reached. The steady run handles the ordinary case cheaply, and the upper limit guards against a label whose height never stops changing.

With labels that are correct at once, the checks fall on calls 3 to 7 and then stop. In the example above, calls 3 and 4 find an offset of 0 and count as steady, call 5 finds 44, stores it, refreshes the panel and sets the steady count back to 0, and calls 6 to 10 confirm it. The player sees the row correct itself on the fifth call instead of never.

Refreshing deserves some care. I keep one unconditional Refresh(true) at the first check, because the present code always refreshes there, and the panel may rely on it for more than the offsets. On later calls I refresh only when SettingRowOffset returns true, so a settled list is left alone. Whether Refresh(true) moves the scroll position still has to be checked in DragPanel, but limiting it to real changes keeps any such effect rare.

Comparing cellOffset with the new value directly is safe here. Both sides come from the same calculation, whole line counts times 24 plus 12 minus the same cellHeight, so an unchanged label gives an identical number and no tolerance is needed. It also makes the old step of zeroing the offset before adding to it unnecessary, since the value is now assigned outright and cannot build up over repeated checks.

I considered remembering each row's label and grid offset at fill time to spare the lookups. The UIGridOffset lookup skips inactive objects, so a row that is inactive during the fill would be missed for good if I stored the result, whereas looking again on each check finds it as soon as it is active. The watch is short, so I accept the repeated lookups. A row without a UserLabel still gets an offset of 0, and a row without a UIGridOffset is still skipped.

The counters now restart in SettingRule, which closes the refill gap, and that makes the reset in Create redundant. Update returns early while m_bRuleTextLoad is false, so the frame count has no meaning until a fill has happened. The optional null argument of SettingRule only served the rerun from Update, so the parameter becomes required. The removal countdown that follows in Update keeps its place and its behaviour, and the opening comment has to describe the new division of work.

A test should pin the offsets first: with a cellHeight of 40, one line gives 0 and three lines give 44. It should then change a label's height after the third call and expect the new offset and one refresh, expect no refresh on the calls after the first check when nothing changes, and expect the row objects to be the same ones before and after the third call. Filling the list a second time after the watch has ended should start the checks again, and a label that changes on every call should no longer be measured after the thirtieth.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of rule text lines for the screen that opened it, and removes itself
  * after a short countdown. Create builds the drag panel. SettingMainUI picks a text-key pattern
  * from the caller's type name and gathers its numbered entries. SettingRule then fills one row per
- * entry plus one trailing empty row, shifting rows whose label spans several lines. Update reruns
- * SettingRule on the third frame after loading and counts down the removal that CloseUI or the
- * close button starts.
+ * entry plus one trailing empty row, and SettingRowOffset shifts rows whose label spans several
+ * lines. For a limited number of frames after each fill, Update measures the labels again and
+ * corrects the spacing without rebuilding the rows. Update also counts down the removal that
+ * CloseUI or the close button starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	private int m_nRemoveCount = 0;
 
 	private bool m_bRuleTextLoad = false;
-	/// <summary>
-	/// Counts Update calls after the text loads, so SettingRule runs once more when this reaches 3.
+	// Row spacing is checked from the first to the last of these frames after a fill, and the
+	// watch ends early after this many checks in a row without a change.
+	private const int SPACING_FIRST_FRAME = 3;
+	private const int SPACING_LAST_FRAME = 30;
+	private const int SPACING_STEADY_COUNT = 5;
+
+	/// <summary>
+	/// Counts Update calls since the last fill, until the spacing watch ends.
 	/// </summary>
 	private int m_nUpdateFrame = 0;
+	/// <summary>
+	/// Spacing checks in a row that found nothing to change.
+	/// </summary>
+	private int m_nSteadyCount = 0;
 
 	private List<string> m_plstRuleText = null;
 	DragPanel m_pNoticePanel = null;
@@ -46,67 +57,103 @@
 		// Starts with no rows; SettingRule sets the real count once text is known.
 		m_pNoticePanel.ResetUICount(0, true);
 
-		m_nUpdateFrame = 0;
 		m_bRuleTextLoad = false;
 	}
 
-	private void SettingRule(List<string> plstText = null)
-	{
-		if (plstText != null) {
-			m_plstRuleText = plstText;
-		}
+	private void SettingRule(List<string> plstText)
+	{
+		m_plstRuleText = plstText;
 
 		// One row more than the text count; the extra row gets an empty label.
 		m_pNoticePanel.ResetUICount (m_plstRuleText.Count + 1, true);
 
-		int param = 0;
-		float fOffsetY = 0;
-
 		for(int i=0; i<m_plstRuleText.Count + 1; ++i)
 		{
-			fOffsetY = 0;
-			UILabel[] pLabel = null;
-			pLabel = m_pNoticePanel.GetItem(i).pPanelRootObj.GetComponentsInChildren<UILabel>(true);
-
-			foreach ( UILabel label in pLabel ) {
-				if (label.name == "UserLabel") {
-					if(m_plstRuleText .Count > i)
-						label.text = m_plstRuleText[i];
-					else
-						label.text = string.Empty;
-
-					param = (int)label.relativeSize.y;
-
-					// Each line of label height adds 24, plus a margin of 12; only the part beyond
-					// one cell is used. For example, 3 lines give 84, and with a cellHeight of 40
-					// the row offset is 44.
-					fOffsetY = param * 24 + 12;
-
-					// 한 줄 넘으면 위치 조정
-					if(fOffsetY > m_pNoticePanel.m_pOwnerGrid.cellHeight)
-						fOffsetY -= m_pNoticePanel.m_pOwnerGrid.cellHeight;
-					else
-						fOffsetY = 0;
-
-					break;
-				}
+			UILabel pLabel = GetRowLabel(i);
+
+			if (pLabel != null)
+				pLabel.text = (m_plstRuleText.Count > i) ? m_plstRuleText[i] : string.Empty;
+		}
+
+		SettingRowOffset();
+
+		m_pNoticePanel.Refresh(true);
+
+		// Every fill starts a new spacing watch, also when the list is already open.
+		m_nUpdateFrame = 0;
+		m_nSteadyCount = 0;
+		m_bRuleTextLoad = true;
+	}
+
+	private UILabel GetRowLabel(int nRow)
+	{
+		UILabel[] pLabel = m_pNoticePanel.GetItem(nRow).pPanelRootObj.GetComponentsInChildren<UILabel>(true);
+
+		foreach ( UILabel label in pLabel ) {
+			if (label.name == "UserLabel")
+				return label;
+		}
+
+		return null;
+	}
+
+	private float GetLabelOffset(UILabel pLabel)
+	{
+		if (pLabel == null)
+			return 0;
+
+		// Each line of label height adds 24, plus a margin of 12; only the part beyond
+		// one cell is used. For example, 3 lines give 84, and with a cellHeight of 40
+		// the row offset is 44.
+		float fOffsetY = (int)pLabel.relativeSize.y * 24 + 12;
+
+		// 한 줄 넘으면 위치 조정
+		if(fOffsetY > m_pNoticePanel.m_pOwnerGrid.cellHeight)
+			return fOffsetY - m_pNoticePanel.m_pOwnerGrid.cellHeight;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Measures every row and stores its offset. Returns true if any offset changed.
+	/// </summary>
+	private bool SettingRowOffset()
+	{
+		bool bChanged = false;
+
+		for(int i=0; i<m_plstRuleText.Count + 1; ++i)
+		{
+			UIGridOffset[] pGridOffset = m_pNoticePanel.GetItem(i).pPanelRootObj.GetComponentsInChildren<UIGridOffset>();
+
+			if(pGridOffset == null || pGridOffset.Length < 1)
+				continue;
+
+			float fOffsetY = GetLabelOffset(GetRowLabel(i));
+
+			if (pGridOffset[0].cellOffset != fOffsetY) {
+				pGridOffset[0].cellOffset = fOffsetY;
+				bChanged = true;
 			}
-
-			UIGridOffset[] pGridOffset = m_pNoticePanel.GetItem(i).pPanelRootObj.GetComponentsInChildren<UIGridOffset>();
-			UIGridOffset pOwnerGridOffset = null;
-
-			if(pGridOffset != null && pGridOffset.Length >= 1)
-			{
-				pOwnerGridOffset = pGridOffset[0];
-				// Reset before adding so that the rerun from Update does not stack offsets.
-				pOwnerGridOffset.cellOffset = 0;
-				pOwnerGridOffset.cellOffset += fOffsetY;
-			}
-		}
-
-		m_pNoticePanel.Refresh(true);
-
-		m_bRuleTextLoad = true;
+		}
+
+		return bChanged;
+	}
+
+	private void UpdateRowOffset()
+	{
+		if (m_nUpdateFrame >= SPACING_LAST_FRAME || m_nSteadyCount >= SPACING_STEADY_COUNT)
+			return;
+
+		++m_nUpdateFrame;
+		if (m_nUpdateFrame < SPACING_FIRST_FRAME)
+			return;
+
+		bool bChanged = SettingRowOffset();
+		m_nSteadyCount = bChanged ? 0 : m_nSteadyCount + 1;
+
+		// The first check always refreshes; later ones only when a row has moved.
+		if (bChanged || m_nUpdateFrame == SPACING_FIRST_FRAME)
+			m_pNoticePanel.Refresh(true);
 	}
 
 	public void SettingMainUI(UIBase pUi)
@@ -183,12 +230,7 @@
 		if (m_bRuleTextLoad == false)
 			return true;
 
-		if (m_nUpdateFrame < 3) {
-			++m_nUpdateFrame;
-
-			if(m_nUpdateFrame == 3)
-				SettingRule();
-		}
+		UpdateRowOffset();
 
 		if (m_nRemoveCount > 0) {
 			m_nRemoveCount--;
